Hovering is limited by a clock that starts when the character leaves the ground, not by how much hovering is done. Stepping off a high ledge and pressing jump a few seconds later gives no lift at all, and letting go of jump wastes the rest of the allowance. Yet any brief touch of the ground restores it in full. Make hover time something the player spends only while actually hovering and regains gradually while standing on the ground, with the rate tunable in the inspector. Other scripts should be able to read how much is left. A full, uninterrupted hover must last as long as today.

Today the hover allowance is two absolute times. EnterAir sets m_HoverDelay to the current time plus hoverDelay, and m_HoverDuration to that value plus hoverDuration. HandleAirborneMovement then hovers only while jump is held, Time.time lies strictly between the two, and a downward ray finds ground. Nothing in that test knows whether any hovering has taken place. The window runs out at the same moment for a player who has held jump throughout and for one who has not touched it.

With the defaults of 0.35 and 2.5, suppose the character leaves the ground at time 10. The window is 10.35 to 12.85. If the player falls from a tall ledge and first presses jump at 13, the comparison with 12.85 fails and the code falls into the air control branch, although not a moment of hover has been used. That is exactly the situation in which a jetpack is most wanted, so I regard it as the main fault.

The opposite fault sits in the same place. Because EnterAir recomputes both times from scratch, every departure from the ground grants a whole new window. A character that has hovered until 12.85, brushes a rooftop and is airborne again at 13 gets 13.35 to 15.85, the full 2.5 seconds, however short the contact was. So the limit is too strict within one flight and hardly a limit across several.

What I want is a quantity rather than a deadline. I replace m_HoverDuration with m_HoverCharge, counted in seconds of hover. It falls by the step time on each airborne step that really hovers, and it rises on grounded steps. Seconds are the natural unit because hoverDuration is already in seconds: it keeps its name, its default and whatever value a scene has stored for it, and simply becomes the size of a full charge. The new inspector value, hoverRechargeTime, is the time on the ground that takes an empty charge to full, 1.5 by default.

A smaller alternative would be to keep the two timestamps and start the window at the first press of jump instead of at takeoff. That would cure the late press but not the interrupted hover, since the time between two bursts would still count against the player. Pushing the end time forward whenever jump is released comes closer, but then the remaining amount exists only as a difference between moving clocks, and gradual recovery on the ground has no sensible expression in it. A stored charge handles all three cases with one number.

I keep m_HoverDelay as it is. It prevents lift from kicking in straight after takeoff, which is a separate concern from how long hovering may last, and an ordinary jump with the button held should still show its normal rise before the thrust begins. With a full charge and jump held all the way, the case from time 10 therefore hovers from just after 10.35 to about 12.85 as it does now. Subtracting the step time repeatedly can leave a tiny remainder, so the end may move by one physics step; I accept that.

Now the other cases under the new rule. The late press at 13 finds m_HoverDelay long past and a charge of 2.5, so hovering starts at once and can run to about 15.5. If instead the player hovers from 10.35 to 11.35, lets go, and presses again at 12.85, the charge is still about 1.5 and that much lift remains. Today 12.85 is already outside the strict upper comparison, so that second press gives nothing.

For the rooftop brush, recovery is proportional. With a charge size of 2.5 and a recharge time of 1.5, one grounded step of 0.02 seconds returns roughly 0.033 seconds of hover, and half a second on the ground returns about 0.83. This is a change players will notice when chaining jumps, and it is intended. Anyone who prefers the generous behaviour can set hoverRechargeTime to zero, which I treat as an immediate refill; that also keeps the division away from a zero or negative value.

Recharging happens in the grounded branch of FixedUpdate, before HandleGroundedMovement, so that a step which ends in a jump still counts as time on the ground. I use Mathf.MoveTowards because it stops at hoverDuration by itself, and because it also brings the charge down if someone lowers hoverDuration in the inspector while the game runs. There is no recovery in the air. That matters for more than balance: a charge that trickled back while falling with jump held would switch the hover on and off every few steps.

The charge is spent only when the whole hover test passes, including the ray that looks for ground. Over a void with nothing in groundMask there is no lift today, and charging the player for a thrust that never occurs would be wrong. That is why the test becomes its own method that reports the gap to the ground, with the cheap checks ahead of the ray as they are now. The lift and jetpack thrust move into a second method with their arithmetic unchanged, including the 0.3 factor for an equipped weapon. HandleAirborneMovement then reads as a choice between two kinds of movement.

The m_Hovering flag becomes simpler along the way. At present it is toggled by hand in both branches of the airborne handler, and neither EnterAir nor the airborne code clears it for a landing. If the character touches down while hovering, the flag probably stays true until the next airborne step, and since IsHovering only adds the grounded and jump checks, it could answer true for a moment right after the next takeoff. Assigning the flag directly from the hover test, and clearing it whenever the grounded branch recharges, removes that leftover.

Two starting points need a value. Start fills the charge, and it also sets m_HoverDelay, because a character spawned in mid-air has not been through EnterAir and would otherwise be free to hover from the very first step. Such a character cannot hover at all today, since both times are still zero, so this is a modest gain. SetVehicleState also fills the charge and clears the flag. PlayerPoserControl calls it, probably when the character leaves a vehicle, and I would rather hand control back in a known state than with whatever was left before the ride. If it turns out to be called repeatedly on foot, that refill would have to be reconsidered.

For other scripts I add HoverChargeFraction beside IsHovering, giving a value from 0 to 1. A fraction suits a gauge or a sound pitch and spares the reader from knowing hoverDuration. If hoverDuration is zero or less it returns 0, which matches the fact that no hover is possible then and avoids a division by zero. Nothing existing changes signature, so the calls PlayerPoserControl makes to CleanInput, SetVehicleState and the rest remain valid.

A test in play mode should pin down the following: a first press three seconds after takeoff gives lift; hover released halfway and resumed later lasts about 2.5 seconds in total; an unbroken hover from takeoff ends where it does now, give or take a step; a brief contact restores only a small share; and a full recharge time on the ground brings HoverChargeFraction back to 1. It is also worth checking that the fraction does not fall when jump is held above a void, and that it stays put during the initial delay.

@@ -48,10 +48,13 @@
 
 	public Vector3 jetPackThrust;
 	/// <summary>
-	/// Absolute times that bound the hover window, both set in EnterAir.
+	/// Earliest Time.time at which hovering may start; EnterAir pushes it hoverDelay ahead.
 	/// </summary>
 	float m_HoverDelay;
-	float m_HoverDuration;
+	/// <summary>
+	/// Seconds of hover left. Spent only on steps that actually hover, regained on the ground.
+	/// </summary>
+	float m_HoverCharge;
 
 	[Header("Crouching")]
 	public LayerMask HeadRoomMask;
@@ -142,7 +145,14 @@
 	public float gravityModifier = 50.0f;
 
 	public float hoverDelay = 0.35f;
+	/// <summary>
+	/// Seconds of hover that a full charge holds.
+	/// </summary>
 	public float hoverDuration = 2.5f;
+	/// <summary>
+	/// Seconds on the ground that take an empty charge to full; zero or less refills at once.
+	/// </summary>
+	public float hoverRechargeTime = 1.5f;
 
 	float nextMeleeSendEvent;
 
@@ -152,6 +162,15 @@
 	{
 		// True only while airborne with jump held inside an active hover.
 		return !m_IsGrounded && m_Jump && m_Hovering;
+	}
+
+	public float HoverChargeFraction()
+	{
+		// Remaining hover from 0 (empty) to 1 (full). Without a duration there is nothing to spend.
+		if(hoverDuration <= 0f)
+			return 0f;
+
+		return Mathf.Clamp01(m_HoverCharge / hoverDuration);
 	}
 
 	public float ForwardVelocity()
@@ -173,6 +192,11 @@
 		rigidbody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationY;
 		
 		m_OrigGroundCheckDistance = m_GroundCheckDistance;
+
+		// A character spawned in the air never passes through EnterAir, so the delay is set here too.
+		m_HoverCharge = hoverDuration;
+		m_HoverDelay = Time.time + hoverDelay;
+
 		animator.SetLayerWeight(1, 0f);
 		animator.SetLayerWeight(2, 0f);
 		animator.SetLayerWeight(3, 0f);
@@ -194,6 +218,10 @@
 		animator.enabled = true;
 		rigidbody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationY;
 		rigidbody.angularDrag = 0.05f;
+
+		// Back on foot with a full hover charge, whatever was left before.
+		m_Hovering = false;
+		m_HoverCharge = hoverDuration;
 
 		Vector3 euler = transform.eulerAngles;
 		euler.x = 0;
@@ -236,6 +264,8 @@
 		// still reaches UpdateAnimator.
 		if (m_IsGrounded)
 		{
+			// Recharging comes first so a step that ends in a jump still counts as ground time.
+			RechargeHover();
 			HandleGroundedMovement();
 		}
 		else
@@ -515,46 +545,70 @@
 		// again each step.
 		m_GroundCheckDistance = 0.1f;
 		m_HoverDelay = Time.time + hoverDelay;
-		m_HoverDuration = m_HoverDelay + hoverDuration;
-	}
-
+	}
+
+	void RechargeHover()
+	{
+		// Standing on the ground ends any hover and refills the charge at a steady rate.
+		m_Hovering = false;
+
+		if(hoverRechargeTime <= 0f)
+		{
+			m_HoverCharge = hoverDuration;
+			return;
+		}
+
+		m_HoverCharge = Mathf.MoveTowards(m_HoverCharge, hoverDuration, hoverDuration / hoverRechargeTime * Time.deltaTime);
+	}
+
+	bool CanHover(out float groundGap)
+	{
+		groundGap = 0f;
+
+		// Hover applies only while jump is held, after the takeoff delay, with charge left and
+		// ground found below.
+		if(!m_Jump || m_HoverCharge <= 0f || Time.time <= m_HoverDelay)
+			return false;
+
+		RaycastHit hit;
+		if(!Physics.Raycast(transform.position, -Vector3.up, out hit, Mathf.Infinity, groundMask))
+			return false;
+
+		groundGap = hit.distance;
+		return true;
+	}
+
+	void ApplyHoverForces(float groundGap)
+	{
+		// Lift scales with how far the wobbling height lies below the maximum; at 5 units
+		// under a 20 maximum it is 0.75, and above the maximum it turns negative and pushes
+		// down.
+		float undulate = (groundGap - (Mathf.Sin(Time.time * undulationSpeed) * undulationOffset));
+		float useHeight = ((m_MaxHoverHeight - undulate) / m_MaxHoverHeight);
+
+		rigidbody.AddForce((-Physics.gravity * gravityModifier) * useHeight * bounceDamp);
+
+		// Horizontal jetpack thrust is cut to 30% when PlayerWeaponController.Me reports an
+		// equipped weapon.
+		Vector3 f = m_Move * (PlayerWeaponController.Me.hasEquippedWeapon ? jetPackThrust.x * 0.3f : jetPackThrust.x);
+		f.y = 0;
+		rigidbody.AddRelativeForce(f);
+	}
 
 	public void HandleAirborneMovement()
 	{
-		RaycastHit hit = new RaycastHit();
-		// Hover applies only while jump is held, inside the delay-to-duration window, with ground
-		// found below.
-		if(m_Jump && Time.time > m_HoverDelay && Time.time < m_HoverDuration && Physics.Raycast(transform.position, -Vector3.up, out hit, Mathf.Infinity, groundMask))
-		{
-
-			if(!m_Hovering)
-			{	
-				m_Hovering = true;
-			}
-			// Lift scales with how far the wobbling height lies below the maximum; at 5 units
-			// under a 20 maximum it is 0.75, and above the maximum it turns negative and pushes
-			// down.
-			float undulate = (hit.distance - (Mathf.Sin(Time.time * undulationSpeed) * undulationOffset));
-			
-			float useHeight = ((m_MaxHoverHeight - undulate) / m_MaxHoverHeight);
-			
-			
-			rigidbody.AddForce((-Physics.gravity * gravityModifier) * useHeight * bounceDamp);
-			
-			// Horizontal jetpack thrust is cut to 30% when PlayerWeaponController.Me reports an
-			// equipped weapon.
-			Vector3 f = m_Move * (PlayerWeaponController.Me.hasEquippedWeapon ? jetPackThrust.x * 0.3f : jetPackThrust.x);
-			f.y = 0;
-			rigidbody.AddRelativeForce(f);
+		float groundGap;
+		m_Hovering = CanHover(out groundGap);
+
+		if(m_Hovering)
+		{
+			ApplyHoverForces(groundGap);
+
+			// Only steps that really hover use up charge.
+			m_HoverCharge = Mathf.Max(0f, m_HoverCharge - Time.deltaTime);
 		}
 		else
 		{
-			
-			if(m_Hovering)
-			{
-				m_Hovering = false;
-			}
-			
 			Vector3 f = m_Move * airControl;
 			f.y = 0;
 			rigidbody.AddRelativeForce(f);
